Comparing two trees of nodes follows one fixed rule. Siblings may stand in any order, and two nodes match only when they are equal by their own Equals. A caller who needs the order of children to count, or who wants subjects matched by another rule, such as names without regard to case, has to write the whole recursive walk again. Let callers choose both when comparing a branch or a forest, with the choice holding at every level of the tree. Comparisons written today must keep compiling and give the same answers.

BranchEquals takes only the other node. It asks this.Equals(other) and then hands both raw child lists to IsForestEqual, which takes only the two lists. Neither method has any way to receive a rule from the caller, so what counts as the same tree is settled inside the class.

Two decisions are baked in. The first is that sibling order does not matter: for each node in a, the loop uses FirstOrDefault to find the first node in b that is equal to it, wherever that node stands. The second is that matching is always nodeA.Equals(n), so it depends on whatever equality the nodes already have. Both are reasonable defaults, but neither suits every caller.

Order is the plainer gap. Take a parent "root" with children "x" and "y", and another "root" with children "y" and "x", all of them leaves. Under the present lines "x" finds "x" in second place, "y" finds "y" in first place, and BranchEquals returns true. If the tree stands for something displayed or processed in sequence, that answer hides a real difference. With order made significant, position 0 compares "x" with "y" and the result is false.

The subject rule is the other gap. A branch holding the string "Tank" does not equal one holding "tank", because the nodes' own Equals decides. With StringComparer.OrdinalIgnoreCase supplied, the same pair matches. It matters also for subject types that keep reference equality, where two trees built separately from the same data never match. The program builds nodes of MetaClass and attaches them through Parent; whether MetaClass defines its own equality still has to be checked, but a generic node should not depend on it.

I want both choices to travel together, since they answer one question: what makes two trees the same. So I add one wider overload of BranchEquals and one of IsForestEqual, each taking the sibling order and an IEqualityComparer<T>. The comparer is optional and defaults to null, so a caller who cares only about order passes only the order.

For the order I prefer a small enum, SiblingOrder, with Ignored and Significant, over a bool. A bare true at the call site says nothing about which way it goes, while SiblingOrder.Significant reads by itself. The enum sits beside the class and not inside it, because nesting it in Node<T> would make it a separate type for every T and force callers to write the type argument just to name a value.

The existing signatures stay as real methods that forward with SiblingOrder.Ignored and no comparer. Putting optional parameters on the old methods would also keep source code compiling, but assemblies already built against the old signatures would no longer find them. Forwarding keeps both kinds of caller working and leaves a single implementation of the walk.

With no comparer, I do not fall back on EqualityComparer<T>.Default. That default can take an IEquatable<T> implementation, which is not certain to agree with the Equals the nodes use now. The helper SubjectsMatch therefore calls a.Equals(b) when the comparer is null, exactly the call the present code makes, with the operands in the same order. Only when a comparer is given does it look at the two subjects directly.

That helper also has to handle a missing node. Today this.Equals(other) runs before other._children is read, so a null argument has to fail there. In the comparer path I test b for null before touching its subject, so BranchEquals with a null other gives false there too, and the && keeps the child lists from being read. Null subjects go to the comparer as they are; the standard comparers accept them, and a custom one should do the same.

The choices must hold all the way down, or a tree could be strict at the top and loose below it. Both the positional loop and the unordered loop therefore recurse through the wider BranchEquals with the same order and comparer. If "root" has one child "g" whose children are "x" and "y" on one side and "y" and "x" on the other, the difference lies only at the second level, and a significant order still reports it.

In the positional loop I index both lists up to a.Count. That is safe because the lists have equal counts by the time this code is reached, and I note that in a comment, since the indexing rests on it. The null or empty handling at the top of the method applies to both modes, so a node whose children were never read still compares equal to one with an empty list. I keep passing the raw fields for the same reason as before: comparing should not create lists.

The unordered mode has a weakness that I leave alone and state in the documentation. It pairs each node in a with the first match in b and does not mark that match as used. Leaves "x" and "x" against leaves "x" and "y" give true, since both nodes in a find the same "x". A looser comparer makes such repeats more likely. Correcting this would change the answers of calls written today, which the request rules out. Positional comparison does not share the problem: position 1 compares "x" with "y" and returns false.

A comparer is asked only through its Equals and never for a hash code, because the walk searches lists and builds no set. I say so in the parameter description, which spares authors of simple comparers some doubt. The cost stays what it is now in the unordered mode, while the positional mode needs no search at each level.

Tests should pin the old calls first: reordered leaves equal, different subjects unequal, a null other unequal, and the repeated "x" case still true. For the new overloads they should cover reordered children at the first and at a deeper level, "Tank" against "tank" with and without the case-insensitive comparer, the two choices combined, and an empty list against one that was never created under both orders. One more case with a comparer and a null other guards the null check in the helper.

@@ -3,6 +3,22 @@
 
 namespace CYVIVEX.Kernel.Utility
 {
+    /// <summary>
+    /// Tells a tree comparison what the order of siblings means
+    /// </summary>
+    public enum SiblingOrder
+    {
+        /// <summary>
+        /// Siblings may appear in any order
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// Siblings must appear at the same positions
+        /// </summary>
+        Significant
+    }
+
     /// <summary>
     /// Represents a node within a tree structure
     /// </summary>
@@ -135,14 +151,64 @@
             }
         }        
 
+        /// <summary>
+        /// Determines if this node and everything below it equals another branch, ignoring the
+        /// order of siblings
+        /// </summary>
+        /// <param name="other">The root of the branch to compare with</param>
+        /// <returns>True if the branches are equal, false otherwise</returns>
         public bool BranchEquals(Node<T> other)
+        {
+            return BranchEquals(other, SiblingOrder.Ignored);
+        }
+
+        /// <summary>
+        /// Determines if this node and everything below it equals another branch, using the given
+        /// rules at every level
+        /// </summary>
+        /// <param name="other">The root of the branch to compare with</param>
+        /// <param name="order">Whether siblings have to be in the same order</param>
+        /// <param name="comparer">
+        /// Decides if two subjects match, or null to use the equality of the nodes. Only its
+        /// Equals method is called.
+        /// </param>
+        /// <returns>True if the branches are equal, false otherwise</returns>
+        public bool BranchEquals(Node<T> other, SiblingOrder order, IEqualityComparer<T> comparer = null)
         {
             // Compares whole subtrees. The raw fields are passed so that nodes whose children were
             // never read are not given empty lists.
-            return (this.Equals(other) && IsForestEqual(this._children, other._children));
-        }
-
+            return (SubjectsMatch(this, other, comparer)
+                && IsForestEqual(this._children, other._children, order, comparer));
+        }
+
+        /// <summary>
+        /// Determines if two lists of branches are equal, ignoring the order of siblings
+        /// </summary>
+        /// <param name="a">The first list, may be null</param>
+        /// <param name="b">The second list, may be null</param>
+        /// <returns>True if the forests are equal, false otherwise</returns>
         public static bool IsForestEqual(List<Node<T>> a, List<Node<T>> b)
+        {
+            return IsForestEqual(a, b, SiblingOrder.Ignored);
+        }
+
+        /// <summary>
+        /// Determines if two lists of branches are equal, using the given rules at every level
+        /// </summary>
+        /// <remarks>
+        /// When the order is ignored, several nodes in the first list may be paired with the same
+        /// node in the second. Siblings that match each other are only told apart when the order
+        /// is significant.
+        /// </remarks>
+        /// <param name="a">The first list, may be null</param>
+        /// <param name="b">The second list, may be null</param>
+        /// <param name="order">Whether siblings have to be in the same order</param>
+        /// <param name="comparer">
+        /// Decides if two subjects match, or null to use the equality of the nodes. Only its
+        /// Equals method is called.
+        /// </param>
+        /// <returns>True if the forests are equal, false otherwise</returns>
+        public static bool IsForestEqual(List<Node<T>> a, List<Node<T>> b, SiblingOrder order, IEqualityComparer<T> comparer = null)
         {
             // A null list and an empty list count as equal.
             if (a == null || a.Count == 0)
@@ -159,17 +225,31 @@
                     return false;
                 }
 
-                // Sibling order does not matter. Each node in a is paired with the first equal
-                // node in b, and their subtrees are compared recursively.
+                if (order == SiblingOrder.Significant)
+                {
+                    // The counts are equal here, so every position in a exists in b as well.
+                    for (int i = 0; i < a.Count; i++)
+                    {
+                        if (!a[i].BranchEquals(b[i], order, comparer))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
+                // Sibling order does not matter from here on. Each node in a is paired with the
+                // first matching node in b, and their subtrees are compared recursively.
                 foreach (var nodeA in a)
                 {
-                    var nodeB = b.FirstOrDefault(n => nodeA.Equals(n));
+                    var nodeB = b.FirstOrDefault(n => SubjectsMatch(nodeA, n, comparer));
 
                     if (nodeB == null)
                     {
                         return false;
                     }
-                    else if (!nodeA.BranchEquals(nodeB)) // Check other branch
+                    else if (!nodeA.BranchEquals(nodeB, order, comparer)) // Check other branch
                     {
                         return false;
                     }
@@ -186,6 +266,24 @@
         {
             // A null subject gives an empty string.
             return Subject?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Determines if two nodes match, leaving their children aside
+        /// </summary>
+        /// <param name="a">The first node</param>
+        /// <param name="b">The second node, may be null</param>
+        /// <param name="comparer">The rule for subjects, or null to use the equality of the nodes</param>
+        /// <returns>True if the nodes match, false otherwise</returns>
+        private static bool SubjectsMatch(Node<T> a, Node<T> b, IEqualityComparer<T> comparer)
+        {
+            // Without a comparer the nodes decide themselves, which looks at their subjects only.
+            if (comparer == null)
+            {
+                return a.Equals(b);
+            }
+
+            return b != null && comparer.Equals(a._subject, b._subject);
         }
 
         /// <summary>
